A label's text cannot carry values such as a measured speed. Params exists but nothing can ever fill it, and the fallback text ignores it. Callers need a way to build a label whose default text is a format string, filled in with given arguments.

Today `Params` has a private setter, and none of the factories assign it, so every label has null parameters. `UnlocalizedValue` returns `Text` unchanged. A label like "Speed: {0} rpm" can therefore only be shown as that literal template. Any localizer that would format the translated string with `Params` has nothing to work with either.

I want one factory that takes the arguments and stores them in `Params`, and a fallback that formats `Text` with those arguments. I could add a public setter to `Params`, but then any caller could change it after the label is built, and that path raises no property change. Keeping the setter private and filling it only at creation fits how the other factories build labels with object initialisers. I give the factory its own name, `CreateFormatted`, and do not make it another `Create` overload. A `params object[]` overload next to `Create(object, string)` and `Create(string, string, string)` would make the existing three-string calls harder to read, even where overload resolution still picks the same method. The new factory calls `Create(object, string)`, so the key is built the same way, with a null key becoming an empty string.

The fallback formats only when `Params` is non-null and non-empty and `Text` is non-null. Every label built today has null `Params`, so its `UnlocalizedValue` stays exactly `Text`, braces and all. That includes the `Create(uiControl)` labels used by the combo box and up-down controls, where it stays null. Formatting uses the invariant culture, matching how this class builds its keys. A template that is not a valid format string combined with parameters throws `FormatException`. That is the caller's mistake, and I do not want to hide it. Tests should pin down the unchanged result for the older factories and the formatted result for the new one.

For example, with key "105" and default "{0} rpm", `Create` gives `UnlocalizedValue` "{0} rpm" today and still does. `CreateFormatted("105", "{0} rpm", 1500)` gives "1500 rpm", `Params` holds the one value 1500, and `LocalizationKey` stays "105". A call with no arguments gives an empty array, so the result stays "{0} rpm".

@@ -43,7 +43,13 @@
         /// </summary>
         public string TooltipLocalizationKey => string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}.tooltip", LocalizationKey);
 
-        public string UnlocalizedValue => Text;
+        /// <summary>
+        /// Without parameters this is Text as it stands. With parameters, Text is used as a
+        /// composite format string in invariant culture, so "{0} rpm" with 1500 gives "1500 rpm".
+        /// </summary>
+        public string UnlocalizedValue => Params == null || Params.Length == 0 || Text == null
+            ? Text
+            : string.Format(System.Globalization.CultureInfo.InvariantCulture, Text, Params);
 
         public object[] Params { get; private set; }
 
@@ -113,5 +119,16 @@
                 Text = defaultValue
             };
         }
+
+        /// <summary>
+        /// Like Create(object, string), with arguments kept in Params for the localized text and
+        /// used to format defaultValue in UnlocalizedValue.
+        /// </summary>
+        public static LabelControl CreateFormatted(object primaryLocalizationKey, string defaultValue, params object[] parameters)
+        {
+            LabelControl label = Create(primaryLocalizationKey, defaultValue);
+            label.Params = parameters;
+            return label;
+        }
     }
 }
